When profiling a step fails because a different pipeline could not be finalized, the error message does not say which pipeline that was. The user sees the warehouse label and the error text and will look for the fault in the pipeline being profiled, which is the wrong place. A finalize error from another pipeline should give that pipeline's display name, in the same position as loader errors from another pipeline already give it. Finalize errors in the profiled pipeline itself, and all loader error messages, must keep their present wording.

The comment at the top states the rule for these messages: the failing step or pipeline is named only when it differs from the one being profiled. GetFinalizeErrorMessage follows half of that rule. It compares _pipeline with pipelineWithError and picks a separate template, ProfilingError_Pipeline, when they differ. It then fills that template with exactly the same two values as the plain one, the warehouse label and finalizeError. The name of the failing pipeline is never passed, so the message cannot contain it.

The loader messages show what was intended. GetLoaderErrorMessage makes the same comparison, and for another pipeline it fills ProfilingError_LoaderPipeline with the type label, pipelineWithError.Name.Display and the error. The finalize branch receives the same pipelineWithError argument but only uses it for the comparison. The information is there and is dropped at the last step, which makes this a slip in the argument list and not a gap in what the caller provides.

What the user gets today depends on the text behind ProfilingError_Pipeline. Going by its name and its loader counterpart, it probably has three placeholders: label, pipeline name, error. With two values, the formatting then probably fails for want of a third, or the error text lands where the name belongs. Even in the mildest case the message lacks the one fact that justifies a separate template.

Take a profiled pipeline whose display name is Sales, and a finalize failure in a pipeline called Stock with the error "Timeout expired". Under the present lines the comparison is false and ProfilingError_Pipeline receives the warehouse label and "Timeout expired"; Stock appears nowhere among the values. Under the new lines it receives the warehouse label, "Stock" and "Timeout expired", in that order. If the failure is in Sales itself, ProfilingError receives the label and "Timeout expired" both before and after.

The smallest remedy is to insert the missing argument and stop. It would work, but it would leave two copies of one decision, each with its own argument list, and that duplication is how the finalize copy could go wrong without anyone noticing beside a correct loader copy. Finalize and loader errors have the same shape: a type label, an error, and a pipeline that is either the profiled one or not. I prefer to have that decision once, with the name supplied in a single place.

So I generalise the loader helper. It becomes GetPipelineErrorMessage and takes the two templates as parameters, one for the profiled pipeline and one for any other, along with the label, the pipeline and the error. The two loader methods pass ProfilingError_Loader and ProfilingError_LoaderPipeline, and the finalize method passes ProfilingError and ProfilingError_Pipeline. A caller of the helper can no longer forget the name, because it never fills the template itself. The cost is five arguments per call, so I put each on its own line to keep the pair of templates easy to check.

The loader messages have to come out unchanged. A data-source error still uses ModellerText.Type_DataSource and a warehouse error still uses PipelineText.Type_Warehouse. For the same pipeline the values are label and error; for another they are label, display name and error, as now. With the data-source error "File not found" from Stock while Sales is profiled, ProfilingError_LoaderPipeline gets the data-source label, "Stock" and "File not found" under both the present and the new lines. The one small difference is that both template strings are read before the comparison, which should not matter for localized texts.

The public methods keep their names, parameters and return types. The provider is constructed from a pipeline and a step, and nothing in that arrangement needs to move. The header comment does need mending, since it says that each method picks a template and fills it; the loader and finalize methods now hand over a pair and leave the choice to the helper. The helper also gets a summary recording which values each template takes, because the order is a contract with the localized texts that the code alone does not explain.

One thing still has to be checked outside this code: the wording of ProfilingError_Pipeline in every language. I expect the label first, the pipeline name second and the error third, matching the loader template. If some translation was written for only two values, it would now show the name where it used to show the error, and that text would have to be corrected together with this.

A test should pin down the finalize message for a pipeline that is not equal to the profiled one, asserting that it contains both the display name and the error. A second should use the profiled pipeline and assert that the result equals ProfilingError filled with the label and the error, so the name does not creep in there. Two more for each loader method, one per branch, would guard the messages that now go through the shared helper, including the data-source label.

@@ -1,8 +1,9 @@
 /*
  * Words preview errors for the profiling of one pipeline step, and names the failing step or
  * pipeline only when it differs from the one being profiled. Each method picks a PipelineText
- * template and fills it through FormatWith. The warehouse type label is used everywhere except for
- * data-source loader errors.
+ * template and fills it through FormatWith. Loader and finalize errors instead hand over a pair of
+ * templates, and GetPipelineErrorMessage fills the one that fits the failing pipeline. The
+ * warehouse type label is used everywhere except for data-source loader errors.
  */
 using ObmeDor.Core.DomainModel.Preview;
 using ObmeDor.UI.Localization;
@@ -39,12 +40,22 @@
 
 		public string GetLoaderDataSourceErrorMessage(IPipeline pipelineWithError, string dataSourceError)
 		{
-			return GetLoaderErrorMessage(ModellerText.Type_DataSource, dataSourceError, pipelineWithError);
+			return GetPipelineErrorMessage(
+				PipelineText.ProfilingError_Loader,
+				PipelineText.ProfilingError_LoaderPipeline,
+				ModellerText.Type_DataSource,
+				pipelineWithError,
+				dataSourceError);
 		}
 
 		public string GetLoaderWarehouseErrorMessage(IPipeline pipelineWithError, string warehouseError)
 		{
-			return GetLoaderErrorMessage(PipelineText.Type_Warehouse, warehouseError, pipelineWithError);
+			return GetPipelineErrorMessage(
+				PipelineText.ProfilingError_Loader,
+				PipelineText.ProfilingError_LoaderPipeline,
+				PipelineText.Type_Warehouse,
+				pipelineWithError,
+				warehouseError);
 		}
 
 		public string GetStepErrorMessage(IPipeline pipelineWithError, StepPreviewError stepError)
@@ -67,12 +78,14 @@
 
 		public string GetFinalizeErrorMessage(IPipeline pipelineWithError, string finalizeError)
 		{
-			if (_pipeline.Equals(pipelineWithError))
-			{
-				return PipelineText.ProfilingError.FormatWith(PipelineText.Type_Warehouse, finalizeError);
-			}
-
-			return PipelineText.ProfilingError_Pipeline.FormatWith(PipelineText.Type_Warehouse, finalizeError);
+			// Finalizing concerns the pipeline as a whole, so there is no step to name here, only
+			// the pipeline when it is not the profiled one.
+			return GetPipelineErrorMessage(
+				PipelineText.ProfilingError,
+				PipelineText.ProfilingError_Pipeline,
+				PipelineText.Type_Warehouse,
+				pipelineWithError,
+				finalizeError);
 		}
 
 		public string GetProcessScriptErrorMessage(string scriptName, int statementNumber, string error)
@@ -82,16 +95,26 @@
 			return PipelineText.ProfilingError_Script.FormatWith(statementNumber, scriptName, error);
 		}
 
-		private string GetLoaderErrorMessage(string errorTypeMessage, string loaderError, IPipeline pipelineWithError)
+		/// <summary>
+		/// Words an error that belongs to a pipeline rather than to one of its steps. The template
+		/// for the profiled pipeline takes the type and the error; the template for any other
+		/// pipeline takes the type, the display name of that pipeline and the error.
+		/// </summary>
+		private string GetPipelineErrorMessage(
+			string profiledPipelineTemplate,
+			string otherPipelineTemplate,
+			string errorTypeMessage,
+			IPipeline pipelineWithError,
+			string error)
 		{
 			// For the same pipeline only the type and the error are shown; for another pipeline
 			// its display name goes between them.
 			if (_pipeline.Equals(pipelineWithError))
 			{
-				return PipelineText.ProfilingError_Loader.FormatWith(errorTypeMessage, loaderError);
+				return profiledPipelineTemplate.FormatWith(errorTypeMessage, error);
 			}
 
-			return PipelineText.ProfilingError_LoaderPipeline.FormatWith(errorTypeMessage, pipelineWithError.Name.Display, loaderError);
+			return otherPipelineTemplate.FormatWith(errorTypeMessage, pipelineWithError.Name.Display, error);
 		}
 	}
 }
